Listening on the event pinboard can only give back the average position of every matching event in range. When a listener has threats on more than one side, that average can land on an empty spot between them, or even on the listener's own position. Anything fleeing from that point then gets no useful direction. Listeners should be able to ask for the position of the single closest matching event instead. Existing calls must keep getting the averaged position exactly as they do today, and the same type, emitter, flat and range rules must apply in both cases.

Today `ListenForEvent` walks every pinned event and asks each one, through `InRange`, whether it matches. It adds each matching position into `eventPos` and counts the hits. At the end it divides by `foundCount` and returns true, or returns false with `eventPos` left at zero. A match means the event was not emitted by the tester and has the asked-for type. Its squared distance, with Z zeroed when `flat` is set, must be above 0.01 and below `range * range`. The only answer the board can give is a mean position.

For a reaction like "run away from the scary thing", a mean is a poor summary once there is more than one source. Take a tester at (1,0,0), flat, with range 5, and two scary events at (0,0,0) and (4,2,0). The first is 1 away squared and the second 13, both under 25, so both count. The current code answers (2,1,0), a point where nothing happened, farther from the tester than the real nearby threat. Put the tester at (2,0,0) with events at (0,0,0) and (4,0,0) instead. The mean is (2,0,0), the tester's own position, so any flee vector built from it collapses to zero. That is exactly when the listener is in the most danger.

I want an option on the listen call that picks how the matches are reduced, with the current averaging as one choice and "closest match" as the other. I'll add a small public enum `ListenMode` with `Average` and `Nearest` next to `EvType`. I'll also add an overload of `ListenForEvent` that takes the mode as a trailing parameter. The existing six-argument signature stays and forwards with `ListenMode.Average`. The critter group's call keeps compiling and keeps getting the same averaged answer. I prefer an enum to a bool so the call site reads plainly, and so a third reduction can be added later without another bool.

I considered a separate method just for the nearest event. It would have to repeat the loop and the zero-initialisation of `eventPos`, and the two paths could drift apart. One loop with a branch at the accumulation step keeps the matching rules in one place.

To pick the nearest event, the loop needs each event's distance. `InRange` already computes it as the local `distSq` but throws it away. `Event` is a private nested class, so its members have no callers outside this file. I can change `InRange` directly instead of overloading it, and give it an extra `out float distSq` parameter after `eventPos`. The local declaration becomes an assignment to that out parameter. This matters because the reported distance is then the one the range test used, including the flattened Z when `flat` is set. Nearest mode then ranks events by the same metric that decided whether they count at all.

Both early returns need to assign the new out parameter. The one for the tester's own events and the one for other event types each get `distSq = float.MaxValue;` beside their existing `eventPos = Vector3f.Zero;`. C# requires every out parameter to be assigned on every path, and a huge value makes sense for "not a candidate". On the final failure path, when the distance is computed but falls outside the band, `distSq` holds the real value and the method returns false. That is harmless, because the caller reads the distance only when `InRange` returns true, and I'll say so in the method's summary.

In the listening loop I keep a `bestDistSq` that starts at `float.MaxValue`. `foundCount` is still incremented for every match in both modes, so the true/false result stays "at least one matching event in range". In `Nearest` mode `eventPos` is overwritten only when the event's distance is strictly less than `bestDistSq`. In `Average` mode it accumulates as it does now. After the loop the division by `foundCount` runs only in `Average` mode, since in `Nearest` mode `eventPos` already holds one real event position.

Running the examples through the new code: with the tester at (1,0,0), `Nearest` gives (0,0,0), distance squared 1, where the average was (2,1,0). With the tester at (2,0,0) and events at (0,0,0) and (4,0,0), both are 4 away squared. The strict less-than keeps the first one found in list order, so `Nearest` answers (0,0,0) rather than the degenerate midpoint. `Average` with either set of events still gives (2,1,0) and (2,0,0), exactly as today.

Tie-breaking by list order is deterministic. Events are appended by `AddEvent`, and `Update` removes entries without reordering the rest, so the earliest-posted surviving event wins a tie. I think that is acceptable and needs no extra rule. It is worth stating in a test so nobody flips the comparison to less-or-equal by accident.

If nothing matches, both modes return false with `eventPos` at `Vector3f.Zero`, because the zero assignment at the top of the method runs before the loop and neither branch touches `eventPos` without a match. If exactly one event matches, both modes return its position: the average divides one position by one, and nearest picks it. A test should check that equality, as a guard that the two reductions agree in the simple case.

The comments need to follow the behaviour. The file header says `ListenForEvent` averages positions, which becomes incomplete, so I'll extend that sentence to mention the closest-event option. The comment above the division explains averaging with the (0,0,0) and (4,2,0) example. It stays true for `Average`, but it now sits inside a branch, so I'll reword it to say it applies to that mode and that nearest mode already holds its answer. The summary on the old `ListenForEvent` still describes what it returns. The new overload gets its own summary naming both modes.

Nothing about posting or expiring events changes. `AddEvent`'s two overloads, the 0.05 default lifetime, and the backward removal loop in `Update` stay as they are. The frog, worm and quail posting calls are unaffected. `GameWorld` only constructs the board and calls `Update`, so it is unaffected as well.

A test should pin down several things. The six-argument call and the explicit `Average` mode must give identical results for a multi-event setup. `Nearest` must return the closest event and not the mean, using the (1,0,0) example. With `flat` set, an event that is closer in 3D but farther on the ground plane must not be chosen over one that is closer on the plane. Events of another type, the tester's own events and events within 0.1 must still be ignored in `Nearest` mode. The tie case must keep the earlier event.

One last check is that `float.MaxValue` can never look like a winning distance. A real match has `distSq < range * range`. For a huge range that product could overflow to infinity, and a finite match is still below `float.MaxValue`, so the first match always replaces the initial value. The sentinel never leaks into `eventPos`, because `eventPos` is written only from `res` on a true return.

@@ -1,7 +1,8 @@
 /*
  * Holds short-lived positional events that agents post and poll. AddEvent pins an event with a
  * lifetime and an emitter id, and Update counts lifetimes down and removes expired events.
- * ListenForEvent averages the positions of matching events within range of the tester. An event
+ * ListenForEvent averages the positions of matching events within range of the tester, or, when
+ * asked for the nearest one, reports the position of the closest matching event instead. An event
  * lasts until an Update whose accumulated time uses up its lifetime; the default lifetime is 0.05.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 		public enum EvType
 		{
 			Scary,
+		}
+		
+		/// <summary>
+		/// How ListenForEvent reduces the matching events to one position.
+		/// </summary>
+		public enum ListenMode
+		{
+			Average,
+			Nearest,
 		}
 		
 		private class Event
@@ -34,19 +44,22 @@
 			/// <summary>
 			/// Ignores the tester's own events and events of other types. With flat set, height is
 			/// ignored. Squared distances are compared, and anything within 0.1 of the tester is
-			/// excluded along with anything beyond range.
+			/// excluded along with anything beyond range. distSq is the squared distance used for
+			/// that test and is only meaningful when true is returned.
 			/// </summary>
-			public bool InRange(out Vector3f eventPos, Vector3f testPos, float range, EvType testType, bool flat, int testerId)
+			public bool InRange(out Vector3f eventPos, out float distSq, Vector3f testPos, float range, EvType testType, bool flat, int testerId)
 			{
 				if (testerId == mEmitterId)
 				{
 					eventPos = Vector3f.Zero;
+					distSq = float.MaxValue;
 					return false;
 				}
 				
 				if (mEvType != testType)
 				{
 					eventPos = Vector3f.Zero;
+					distSq = float.MaxValue;
 					return false;
 				}
 				
@@ -56,7 +69,7 @@
 					distVec.Z = 0;
 				}
 				
-				float	distSq = distVec.LengthSquared;
+				distSq = distVec.LengthSquared;
 				
 				if (distSq > 0.01f && distSq < (range * range))
 				{
@@ -108,27 +121,55 @@
 		/// </summary>
 		public bool ListenForEvent(out Vector3f eventPos, Vector3f testPos, float range, EvType type, bool flat, int myId)
 		{
+			return ListenForEvent(out eventPos, testPos, range, type, flat, myId, ListenMode.Average);
+		}
+		
+		/// <summary>
+		/// Returns the position of the event, if there is one. Average gives the mean position of all
+		/// matching events; Nearest gives the position of the closest matching event, measured the
+		/// same way the range test measures it. On a tie the earlier event wins.
+		/// </summary>
+		public bool ListenForEvent(out Vector3f eventPos, Vector3f testPos, float range, EvType type, bool flat, int myId, ListenMode mode)
+		{
 			eventPos = Vector3f.Zero;
 			
 			int	foundCount = 0;
+			float	bestDistSq = float.MaxValue;
 			
 			for (int i = 0; i < mEvents.Count; i++)
 			{
 				Vector3f	res;
-				bool	eventPresent = mEvents[i].InRange(out res, testPos, range, type, flat, myId);
+				float	distSq;
+				bool	eventPresent = mEvents[i].InRange(out res, out distSq, testPos, range, type, flat, myId);
 				
 				if (eventPresent)
 				{
 					foundCount++;
-					eventPos += res;
+					
+					if (mode == ListenMode.Nearest)
+					{
+						if (distSq < bestDistSq)
+						{
+							bestDistSq = distSq;
+							eventPos = res;
+						}
+					}
+					else
+					{
+						eventPos += res;
+					}
 				}
 			}
 			
 			if (foundCount > 0)
 			{
-				// The positions are averaged. For example, events at (0,0,0) and (4,2,0) give
-				// (2,1,0). When nothing is found, eventPos stays zero.
-				eventPos /= foundCount;
+				// In Average mode the positions are averaged. For example, events at (0,0,0) and
+				// (4,2,0) give (2,1,0). In Nearest mode eventPos already holds the closest event.
+				// When nothing is found, eventPos stays zero.
+				if (mode == ListenMode.Average)
+				{
+					eventPos /= foundCount;
+				}
 				return true;
 			}
 			else
